Initial-state values can only be read from a treatment unit that is already loaded. What a query can use today selects a whole initial-state table, so a caller who needs one property still has to fetch the entire row.

Make it possible to get, for a property and an optional species group, a query-usable expression that selects just that value from the treatment unit. It should cover every class stored as one row per treatment unit, give null where that row is missing, and fail for unknown classes or properties as the existing read does. Existing reads must behave as before.

The mapping class offers two kinds of access today, and they do not meet. GetEntityTableExpression takes a class name and returns an expression tree over TreatmentUnitEntity, but that tree stops at the navigation. For "StatisticsData" it is treatmentUnit => treatmentUnit.InitialState_StatisticsData, which is the whole row. The generic GetValueFromTable goes all the way down to one value, but it needs the row in memory, because it compiles the property expression and invokes it on entityTable.

The missing piece is the combination of the two. The map already returns an Expression<Func<TEntity, object>> for a property and a species, so the knowledge of which column holds the value exists as a tree. It is simply turned into a delegate straight away. Anyone who builds a query over treatment units and wants one value per unit therefore has to select the full row first and pick the value afterwards. These tables probably hold many columns, especially where values are split by species, so this is wasteful.

I want a public method, GetValueExpression, that takes the same property and species arguments as GetValueFromTable, without the treatment unit, and returns Expression<Func<TreatmentUnitEntity, object?>>. That is the same return type as GetEntityTableExpression, so it fits wherever the table-level expression is already accepted.

To build it, I take the navigation lambda and the property lambda and substitute the navigation body for the parameter of the property lambda. A small ExpressionVisitor that overrides VisitParameter does this. The obvious shortcut would be Expression.Invoke on the property lambda, which is less code, but query providers often handle invocation nodes badly. After substitution the tree contains plain member accesses, as if somebody had written the selection by hand.

Another option is a lambda that calls GetValueFromTable inside the query. That would compile, but the provider would see an opaque method call and would have to load the rows to run it, which defeats the purpose.

A missing row needs care. GetValueFromTable returns null when entityTable is null, and the new expression should agree with that. A bare member access on a null navigation would throw when the tree is run in memory, and a provider could stumble on a non-nullable column. So I wrap the value in a conditional that compares the navigation with a typed null constant and yields null in that case. ReferenceEqual is the right comparison, because the question is only whether the row exists.

There is one typing trap in that conditional. The body of an Expression<Func<TEntity, object>> is not always of type object: a string property can appear as a node of type string, since reference conversions need no explicit Convert. The three-argument Expression.Condition demands identical types on both branches and would throw for such a property. The overload that takes a result type accepts anything reference-assignable to it, so I pass typeof(object).

A concrete case shows the difference. Suppose the map answers a StatisticsData property with row => row.X, and a treatment unit has a row where X is 12.5. Today the query side can only offer treatmentUnit => treatmentUnit.InitialState_StatisticsData, which yields the row object, and 12.5 appears only after a separate GetValueFromTable call. With the new method the tree tests InitialState_StatisticsData for null and otherwise reads InitialState_StatisticsData.X, so evaluating it gives a boxed 12.5 directly. For a treatment unit whose InitialState_StatisticsData is null, both routes give null.

The switch in the new method has to be written out per class, because each arm fixes the generic pair of domain and entity type that GetMap needs. I considered having GetValueFromTable call the new method and compile the result, which would remove one switch. However, that would build and compile a larger tree on every ordinary read, for no benefit to those callers. I prefer two parallel switches, with a comment in GetValueFromTable saying that a class listed there belongs in the other one too.

Failure behaviour should match the existing read. A null declaring type throws ArgumentNullException, an unlisted class throws KeyNotFoundException with the class name, and a property that the map does not know throws KeyNotFoundException with the "Could not find the property" message. To keep that last case identical, I move the registry lookup and its check into a private helper, GetPropertyExpression, which both paths use. The generic GetValueFromTable still performs the lookup before it tests entityTable for null, so an unknown property keeps failing even when the row is missing.

For the new method these failures occur when the expression is built, before any query runs. That is the better moment, since a wrong property is then reported by its name and not as some translation error from the provider.

PredictionUnit stays out. It is stored as many rows per treatment unit, so a single object? cannot represent its value, and GetValueFromTable already refuses it for the same reason. In the new method it reaches the default arm and throws KeyNotFoundException with "PredictionUnit" as its message. A selection over many rows would need a different return type and a decision about row order, and that is a separate question.

The composing helper needs TEntity constrained to class, because a typed null constant makes no sense for a value type. That is safe for navigations that can be null, and the constraint sits on a private method, so the public generic GetValueFromTable keeps its signature. The expression reuses the parameter of the navigation lambda, so no second substitution is needed. The one thing still to check against the real provider is that it translates the conditional for the columns in use. I expect it to, because comparing a navigation with null is a common query pattern.

Tests should pin down agreement between the two routes: for a listed class, compiling the new expression and invoking it on a loaded treatment unit gives the same value as GetValueFromTable, with and without a species. Further cases are a null navigation giving null, a string-typed property building without an exception, an unknown property throwing the same exception type and message from both methods, and a PredictionUnit property throwing KeyNotFoundException. A check that the resulting tree contains no invocation node would guard the reason for the visitor.

@@ -7,6 +7,10 @@
  * on the row. PredictionUnit is the one class stored as many rows per treatment unit, so
  * GetValuesFromTable and GetIndexedValueFromTable serve it, while single-row classes go through
  * the non-generic GetValueFromTable.
+ *
+ * GetValueExpression is the counterpart for queries. It needs no loaded entity, but joins the
+ * navigation and the mapped property expression into one expression over TreatmentUnitEntity, so
+ * that a query can select a single value of a single-row class instead of the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,10 @@
     /// </summary>
     /// <param name="domainClass">Entity table from which to retrieve a value</param>
     /// <returns>An expression for the work to be done in the database</returns>
+    /// <remarks>
+    /// The expression selects everything stored for the class. Use
+    /// <see cref="GetValueExpression"/> when the value of one property is enough.
+    /// </remarks>
     public static Expression<Func<TreatmentUnitEntity, object?>> GetEntityTableExpression(string domainClass)
     {
         // The match is on the simple class name, so "ForestData" yields the lambda selecting
@@ -69,6 +77,43 @@
     }
 
     /// <summary>
+    /// Returns an expression that picks out the value of a single property
+    /// from the treatment unit, without selecting the rest of the table row.
+    /// </summary>
+    /// <param name="property">The property which value to select</param>
+    /// <param name="species">Optional species parameter</param>
+    /// <returns>An expression for the value, which is null where the treatment unit has no row in the table</returns>
+    /// <exception cref="ArgumentNullException">Thrown if the property has no declaring class.</exception>
+    /// <exception cref="KeyNotFoundException">Thrown if the table does not exist or has many rows per treatment unit, or if the value was not present under the table.</exception>
+    public static Expression<Func<TreatmentUnitEntity, object?>> GetValueExpression(PropertyInfo property, SpeciesGroupCode? species)
+    {
+        string? table_name = property.DeclaringType?.Name;
+
+        // The classes are the same as in GetValueFromTable. PredictionUnit is left out here too,
+        // since its many rows cannot be expressed as one value. Unknown classes and properties
+        // throw while the expression is built, before any query is run.
+        return table_name switch
+        {
+            null => throw new ArgumentNullException(property.Name),
+
+            nameof(BiomassData) => ComposeValueExpression<BiomassData, InitialState_BiomassData>(treatmentUnit => treatmentUnit.InitialState_BiomassData, property, species),
+            nameof(CarbonAndNitrogenData) => ComposeValueExpression<CarbonAndNitrogenData, InitialState_CarbonAndNitrogenData>(treatmentUnit => treatmentUnit.InitialState_CarbonAndNitrogenData, property, species),
+            nameof(DamageRiskData) => ComposeValueExpression<DamageRiskData, InitialState_DamageRiskData>(treatmentUnit => treatmentUnit.InitialState_DamageRiskData, property, species),
+            nameof(DeadWoodData) => ComposeValueExpression<DeadWoodData, InitialState_DeadWoodData>(treatmentUnit => treatmentUnit.InitialState_DeadWoodData, property, species),
+            nameof(EvenAgedData) => ComposeValueExpression<EvenAgedData, InitialState_EvenAgedData>(treatmentUnit => treatmentUnit.InitialState_EvenAgedData, property, species),
+            nameof(ForestData) => ComposeValueExpression<ForestData, InitialState_ForestData>(treatmentUnit => treatmentUnit.InitialState_ForestData, property, species),
+            nameof(LandUseData) => ComposeValueExpression<LandUseData, InitialState_LandUseData>(treatmentUnit => treatmentUnit.InitialState_LandUseData, property, species),
+            nameof(RecreationData) => ComposeValueExpression<RecreationData, InitialState_RecreationData>(treatmentUnit => treatmentUnit.InitialState_RecreationData, property, species),
+            nameof(SiteData) => ComposeValueExpression<SiteData, InitialState_SiteData>(treatmentUnit => treatmentUnit.InitialState_SiteData, property, species),
+            nameof(SpeciesData) => ComposeValueExpression<SpeciesData, InitialState_SpeciesData>(treatmentUnit => treatmentUnit.InitialState_SpeciesData, property, species),
+            nameof(StatisticsData) => ComposeValueExpression<StatisticsData, InitialState_StatisticsData>(treatmentUnit => treatmentUnit.InitialState_StatisticsData, property, species),
+            nameof(TreatmentUnit) => ComposeValueExpression<TreatmentUnit, InitialState_TreatmentUnit>(treatmentUnit => treatmentUnit.InitialState_TreatmentUnit, property, species),
+
+            _ => throw new KeyNotFoundException(table_name)
+        };
+    }
+
+    /// <summary>
     /// Gets the corresponding value for a property from the data given.
     /// </summary>
     /// <param name="treatmentUnit">The treatment unit containing the data</param>
@@ -87,7 +132,8 @@
         // PredictionUnit has no arm here, so its properties throw KeyNotFoundException and must be
         // read through GetValuesFromTable or GetIndexedValueFromTable. For a listed class whose
         // navigation is null the result is null rather than an exception, as long as the map knows
-        // the property.
+        // the property. GetValueExpression lists the same classes, so a class added here belongs
+        // there as well.
         return table_name switch
         {
             null => throw new ArgumentNullException(property.Name),
@@ -169,6 +215,19 @@
 
     public static object GetValueFromTable<TDomain, TEntity>(TEntity? entityTable, PropertyInfo property, SpeciesGroupCode? species)
     {
+        Expression<Func<TEntity, object>> propMapper = GetPropertyExpression<TDomain, TEntity>(property, species);
+
+        // The property lookup runs before the null check, so an unknown property fails even when
+        // the row is missing. Otherwise the expression is compiled on each call and invoked on the
+        // row, and a missing row gives null.
+        return entityTable == null ? null! : propMapper.Compile().Invoke(entityTable);
+    }
+
+    /// <summary>
+    /// Gets the mapped expression that reads a property from a row of its table.
+    /// </summary>
+    private static Expression<Func<TEntity, object>> GetPropertyExpression<TDomain, TEntity>(PropertyInfo property, SpeciesGroupCode? species)
+    {
         // GetMap throws KeyNotFoundException when this type pair is not registered in
         // InitialStateMapperRegistry. A registered map that has no expression for the property
         // returns null, which is turned into the KeyNotFoundException below.
@@ -178,9 +237,39 @@
         if (propMapper == null)
             throw new KeyNotFoundException($"Could not find the property '{property.Name}' from table '{property.DeclaringType?.Name}'.");
 
-        // The property lookup runs before the null check, so an unknown property fails even when
-        // the row is missing. Otherwise the expression is compiled on each call and invoked on the
-        // row, and a missing row gives null.
-        return entityTable == null ? null! : propMapper.Compile().Invoke(entityTable);
+        return propMapper;
+    }
+
+    /// <summary>
+    /// Joins the navigation to a table row with the mapped expression for a property of that row.
+    /// </summary>
+    private static Expression<Func<TreatmentUnitEntity, object?>> ComposeValueExpression<TDomain, TEntity>(
+        Expression<Func<TreatmentUnitEntity, TEntity?>> navigation, PropertyInfo property, SpeciesGroupCode? species)
+        where TEntity : class
+    {
+        Expression<Func<TEntity, object>> propMapper = GetPropertyExpression<TDomain, TEntity>(property, species);
+
+        // The navigation takes the place of the row parameter. This leaves plain member accesses
+        // in the tree, where invoking the mapped expression would leave a node that query
+        // providers may not be able to translate.
+        Expression value = new ParameterReplacer(propMapper.Parameters[0], navigation.Body).Visit(propMapper.Body);
+
+        // A missing row gives null, as in GetValueFromTable. The result type is stated because the
+        // mapped body can have a more specific reference type than object, such as string.
+        Expression rowIsMissing = Expression.ReferenceEqual(navigation.Body, Expression.Constant(null, typeof(TEntity)));
+        Expression valueOrNull = Expression.Condition(rowIsMissing, Expression.Constant(null, typeof(object)), value, typeof(object));
+
+        return Expression.Lambda<Func<TreatmentUnitEntity, object?>>(valueOrNull, navigation.Parameters);
+    }
+
+    /// <summary>
+    /// Replaces every use of one parameter in an expression with another expression.
+    /// </summary>
+    private sealed class ParameterReplacer(ParameterExpression parameter, Expression replacement) : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == parameter ? replacement : base.VisitParameter(node);
+        }
     }
 }
